In the grouping dialog a row can only be moved one position per click on the toolbar, and the dialog itself handles no key for reordering. Bringing the last field of a long list to the front means clicking once for every row above it. Users should be able to send the active row straight to the beginning or end of the list from the toolbar. All four moves should also work from the keyboard: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the ends. The moved row should stay in view after any move.

The dialog exists to put grouping fields in order, and that order matters: saving numbers the orders by grid position. Yet the only tools for ordering are moveUp and moveDown. Each looks at the active row, checks that it is not already at the relevant edge, and calls Rows.Move with the index one lower or one higher. Nothing takes a row further than its neighbour in a single action.

The cost is easy to work out. With five rows and the last one active, its index is 4. Under the present code the first click on the up button takes it to 3, then 2, then 1, then 0, so four clicks are needed. In general a row at index n needs n clicks to become first. These are repeated presses on one small button, for what the user thinks of as one decision.

The keyboard is the second gap. The only route to the two moves in this code is the switch in utm_ToolClick, which reacts to the keys ButtonUp and ButtonDown. The toolbar manager may have shortcuts assigned in the designer, which I would still check, but nothing here handles a key press. Somebody walking through the list with the arrow keys has to go back to the mouse to reorder it.

I want the one-step moves and the jumps to share one path. Each present method carries its own edge condition, and adding two more methods of the same shape would give four slightly different guards. Instead I put the decision in moveActiveRow, which receives a target index and moves only if there is an active row, the target lies inside the list, and it differs from the current index. Up asks for the index minus one, down for plus one, the jumps for 0 and for the row count minus one.

The old edge behaviour follows from that check. For the first of three rows, up asks for -1, which is below zero, so nothing happens, just as the present test for an index above 0 rejects it. For the last of three rows, at index 2, down asks for 3, which is not below the count, so again nothing moves, as under the present comparison with 2. A row at index 2 going up still lands at 1.

For the jumps, take the same five rows with index 4 active. Sending it to the beginning asks for 0, which is valid and different from 4, so one Rows.Move call does what took four clicks. The other rows keep their relative sequence and shift down by one. If the row is already at 0, target and current index are equal and the call is skipped, which is why the inequality is part of the condition and not just the bounds.

An empty grid needs a thought as well. The jump to the end would compute -1 from a count of zero, but there is no active row in that case, and the null check stops it before the index is used. The one-step methods read the active row's index before calling the shared method, so they need a null check of their own. Without it, pressing up with nothing active would throw, where today it is quietly ignored.

A long jump raises a point that single steps hide: the row can land outside the visible part of the grid. The user would press a button and see the row vanish. After the move I therefore ask the active scroll region to bring the row into view. I do that for every move, because a one-step move at the border of the visible area can have the same effect. It alters only scrolling, never the resulting order.

The toolbar needs two more buttons. The existing ones probably come from the designer half of the form, which is a separate file, so I create the new ones in code. Each is registered with the toolbar manager first, then shown on the first toolbar, where it goes after the tools already there. They carry the captions "В начало" and "В конец", and tooltips that state the key combination. I give them text instead of icons, because I don't know of suitable images among the resources and would not want to refer to one that may be missing.

Where to create them matters more than it looks. The Load handler is the tempting place, since a form prepares its display there. But Load can run again when the same dialog object is shown modally a second time, and registering a key that already exists would fail. The constructors run once per object, so I call the setup from both, straight after InitializeComponent, when the toolbar manager exists. In the parameterless constructor that comes before LoadBounds. Both callers and the existing test construct the form with a table, so that constructor is the one that matters most.

For the keys I override ProcessCmdKey on the form. The alternative is the Shortcut property of the toolbar tools, but the Shortcut enumeration has no member for Alt+Home or Alt+End, so it would cover only half of the request. A KeyDown handler on the grid is another option, but it would depend on the grid having the focus and would run alongside the grid's own key handling. With the override all four combinations sit in one switch, next to each other.

I choose Alt as the modifier on purpose. Plain arrows must go on moving through the grid, and Ctrl+Home and Ctrl+End are customary navigation keys that a grid may well use itself. The override returns true for the four combinations even when the row is already at the edge, so the key press isn't passed on to do something else at that moment. Every other key goes to the base implementation as it does today.

Nothing changes in what callers receive. They read the table named groupTable1 from DsGroup after the dialog, and neither saving nor that table is involved here. The constructors take the same arguments, and the cases for ButtonUp, ButtonDown and ButtonSave stay as they are, joined by two new ones. The comment at the top of the file lists what the toolbar does, so it has to mention the jumps and the keys. The up and down buttons do not advertise their new keys, since I prefer not to overwrite tooltips that are probably set in the designer.

A test should show the form with five rows, make the last one active, send it to the beginning and save: the saved table should begin with that field, with orders 1 to 5 from top to bottom. The mirror case sends the first row to the end. Beyond that I would pin down the quiet cases, namely a jump to the edge where the row already is and any move without an active row, neither of which may throw or alter the order. Constructing the form and showing it twice would guard the toolbar setup, and the four key combinations should give the same order as the corresponding buttons.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose and order grouping fields, each shown as a grid row, working on a copy of
  * the given table. Load binds the grid to that copy, hides helper columns and sets the toolbar
- * icons. The toolbar buttons move the active row up or down, or save. Saving rebuilds the table
- * with orders numbered by grid position, replaces the dataset's contents and closes with OK.
+ * icons. The toolbar buttons move the active row one place up or down or to either end of the
+ * list, or save; Alt with Up, Down, Home or End moves the row from the keyboard. Saving rebuilds
+ * the table with orders numbered by grid position, replaces the dataset's contents and closes
+ * with OK.
  * Callers then read DsGroup.
  */
 using System;
@@ -30,6 +32,7 @@
         public FormGroup()
         {
             InitializeComponent();
+            addEdgeTools();
             LoadBounds();
         }
 
@@ -43,6 +46,7 @@
             // The grid edits this copy, so the caller's table is left unchanged.
             m_dsGroup.Tables.Add(dt.Copy());
             InitializeComponent();
+            addEdgeTools();
 
 
         }
@@ -70,21 +74,67 @@
 
         }
 
+        /// <summary>
+        /// Adds the toolbar buttons that send the active row to either end of the list. Called from
+        /// the constructors, not from Load: Load can run again when the same dialog is shown again,
+        /// and a tool key can be registered only once.
+        /// </summary>
+        private void addEdgeTools()
+        {
+            addButton("ButtonFirst", "В начало", "Переместить в начало списка (Alt+Home)");
+            addButton("ButtonLast", "В конец", "Переместить в конец списка (Alt+End)");
+        }
+
+        private void addButton(string key, string caption, string toolTip)
+        {
+            var tool = new ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.ToolTipText = toolTip;
+
+            // The manager must know the tool before a toolbar can show it.
+            utm.Tools.Add(tool);
+            utm.Toolbars[0].Tools.AddTool(key);
+        }
+
         private void moveUp()
         {
-            // The first row (index 0) cannot move up. An active row at index 2 moves to index 1.
-            if (uwg1.ActiveRow != null && uwg1.ActiveRow.Index > 0)
-            {
-                uwg1.Rows.Move(uwg1.ActiveRow, uwg1.ActiveRow.Index - 1, true);
+            // An active row at index 2 moves to index 1.
+            if (uwg1.ActiveRow != null)
+            {
+                moveActiveRow(uwg1.ActiveRow.Index - 1);
             }
         }
 
         private void moveDown()
         {
-            // The last row cannot move down.
-            if (uwg1.ActiveRow != null && uwg1.ActiveRow.Index < uwg1.Rows.Count - 1)
-            {
-                uwg1.Rows.Move(uwg1.ActiveRow, uwg1.ActiveRow.Index + 1, true);
+            if (uwg1.ActiveRow != null)
+            {
+                moveActiveRow(uwg1.ActiveRow.Index + 1);
+            }
+        }
+
+        private void moveFirst()
+        {
+            moveActiveRow(0);
+        }
+
+        private void moveLast()
+        {
+            moveActiveRow(uwg1.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the active row to the given index and keeps it in view. Does nothing without an
+        /// active row, for an index outside the list, or when the row is already there.
+        /// </summary>
+        private void moveActiveRow(int newIndex)
+        {
+            UltraGridRow row = uwg1.ActiveRow;
+
+            if (row != null && newIndex != row.Index && newIndex >= 0 && newIndex < uwg1.Rows.Count)
+            {
+                uwg1.Rows.Move(row, newIndex, true);
+                uwg1.ActiveRowScrollRegion.ScrollRowIntoView(row);
             }
         }
 
@@ -124,6 +174,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Reorders rows from the keyboard. The keys count as handled even when the row cannot
+        /// move any further.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    moveUp();
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    moveDown();
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    moveFirst();
+                    return true;
+                case Keys.Alt | Keys.End:
+                    moveLast();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveBounds();
@@ -141,6 +216,12 @@
                     break;
                 case "ButtonDown":
                     this.moveDown();
+                    break;
+                case "ButtonFirst":
+                    this.moveFirst();
+                    break;
+                case "ButtonLast":
+                    this.moveLast();
                     break;
                 case "ButtonSave":
                     btnSave_Click();
